The style drop-down in the property grid can only be used with the mouse. The arrow keys move the highlight in the list, but nothing lets the user accept the highlighted name from the keyboard, and nothing cleanly backs out after moving around. Enter should accept the highlighted style exactly as a click does. Escape should close the list and leave the property at its incoming value. That makes the editor usable without a mouse and consistent with other drop-down editors in the grid. Mouse behaviour and the list contents stay as they are.

Today `EditValue` builds a ListBox from the document's style sheet and then the master template's sheet. It preselects the incoming value when it is in the list and hooks only `lb.Click` to `ValueChanged` before calling `edSvc.DropDownControl(lb)`. Besides `EditValue`'s own assignment of the incoming value, `ValueChanged` is the only code that ever overwrites `oldValue`, and it only does so for a click. Keyboard navigation inside the ListBox changes `SelectedIndex`, but no handler reads it, so whatever the user arrows to is ignored.

The cause is that the editor listens for a single mouse event. A ListBox does not raise `Click` when arrows or Enter are used. Enter and Escape are also not input keys for a ListBox by default, so they go to dialog-key processing in the drop-down host rather than to the list. What happens there then depends on the host, not on this editor.

I want two things. Enter commits the highlighted name and closes the list. Escape closes the list without committing. I hook `PreviewKeyDown` and mark only those two keys as input keys, so they reliably arrive in `KeyDown`. Everything else, including the ListBox's own first-letter search and arrow navigation, stays with the control.

In `KeyDown`, Enter calls the existing `ValueChanged` with `EventArgs.Empty`. That reuses the click's rule: a `SelectedIndex` of -1 keeps the earlier value, otherwise the selected item is taken, and then the drop-down closes. I reuse it rather than copying the selection logic into a second place, because click and Enter must stay identical. Escape just calls `edSvc.CloseDropDown()`. `oldValue` was set from the incoming value before the drop-down opened, and arrow keys never touch it, so `EditValue` returns the incoming value. Both branches set `e.Handled`. Both are guarded by the same `edSvc != null` check that `ValueChanged` uses, so a stray key event after the edit changes nothing.

I considered `SelectedIndexChanged` as the commit trigger. It would commit on every arrow press and close the list on the first one, so it is wrong here. A double-click handler would add nothing, because a single click already commits.

The new handlers follow the file's style. The Windows Forms types stay fully qualified, as `System.Windows.Forms.ListBox` already is, so no new using directive is needed. I also update the header comment and the field comment, because both currently mention only the click handler.

Example: the list holds "Heading", "Body", "Note" and the incoming value is "Body", so index 1 is preselected. The user presses Down once and then Enter. Under the present code no `Click` fires, so `oldValue` stays "Body". With the new handler, Enter commits index 2 and `EditValue` returns "Note". If the user instead presses Down and then Escape, the new code closes the list and returns "Body", because `oldValue` was never touched.

Edge cases. With an incoming value that is not in the list, or with an empty list, `SelectedIndex` is -1. Enter then simply closes and returns the incoming value, just as a click on empty space does. A null incoming value behaves the same way: nothing is preselected and Enter returns null unless an item was highlighted with the arrows. Tests should pin down the following: Enter after arrow navigation returns the highlighted name; Escape after navigation returns the original value; Enter with nothing selected returns the original value; mouse clicks still commit as before.

@@ -2,8 +2,10 @@
  * Offers a drop-down list of style names for a property in the property grid. EditValue fills a
  * ListBox first from the open document's style sheet and then from the style sheet of its master
  * report template, shows the list through the editor service and returns the name clicked, or the
- * incoming value if none. The click handler and EditValue share the editor service and the result
- * through two fields, so the handler only works while EditValue has the drop-down open.
+ * incoming value if none. Enter in the list accepts the highlighted name like a click, and Escape
+ * closes the list keeping the incoming value. The list handlers and EditValue share the editor
+ * service and the result through two fields, so the handlers only work while EditValue has the
+ * drop-down open.
  */
 #region using directives
 
@@ -21,7 +23,8 @@
     internal class StyleEditor : UITypeEditor
     {
         /// <summary>
-        /// Set on each edit so ValueChanged can close the drop-down that EditValue opened.
+        /// Set on each edit so ValueChanged and ListKeyDown can close the drop-down that EditValue
+        /// opened.
         /// </summary>
         IWindowsFormsEditorService edSvc;
         string oldValue;
@@ -67,6 +70,8 @@
                         lb.SelectedIndex = lb.Items.IndexOf(value);
 
                     lb.Click += ValueChanged;
+                    lb.PreviewKeyDown += ListPreviewKeyDown;
+                    lb.KeyDown += ListKeyDown;
 
                     // Recorded before the drop-down opens, so closing it without a click returns
                     // the incoming value.
@@ -102,5 +107,34 @@
                 edSvc.CloseDropDown();
             }
         }
+
+        /// <summary>
+        /// Lets Enter and Escape reach the list's KeyDown instead of being taken as dialog keys.
+        /// </summary>
+        void ListPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        void ListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (edSvc == null)
+                return;
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                // Enter takes the highlighted name the same way a click does.
+                ValueChanged(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                // Escape closes the list and keeps the incoming value, even if the arrow keys
+                // moved the highlight.
+                edSvc.CloseDropDown();
+                e.Handled = true;
+            }
+        }
     }
 }
